The example driver can open screens, let time pass and tap objects, but it cannot say what it expects. Every step ends in a state line that someone has to read by eye, and neither a run nor a test can fail on its own. A step like "Money=0" or "-Pause_Btn" is taken as a tap and ends in "no … on screen". I want steps that check the game: the current screen, the money, the camera switches, a GUIText's text, and whether an object is there or gone. The run should report which checks failed, and the command's exit code should reflect them. Runs without checks must print exactly what they print today.

Today a step is one of three things. If it parses as a float, a number of frames runs. If it matches `Level\d+` or a key of `screens`, that screen opens. Anything else goes to `Tap`. After each step, `Print` writes the GUIText texts, the money and, on a level, the camera's `switch_cam`, `change_cam` and `cam_pos_id`. `Run` returns nothing. `Main` only prints usage and calls `Run`. So the driver shows state but never judges it. The tests call `Example.Run(steps)` as a statement and can only compare console output. From the command line, a scenario whose popup never appears still exits as a success.

I want a fourth kind of step: a check. It reads the game and reports ok or a mismatch, and the run counts the failures. There are two shapes. NAME=TEXT compares a reading with TEXT. +OBJECT and -OBJECT ask whether an object is there or gone. I rule out a separate expectation argument or a second list passed to `Run`. Steps are already the one vocabulary the driver has, and a check needs its place in the sequence. "Continue_Btn is there" only means something after the popup has had its seconds. Keeping checks inline also keeps `Run(params string[])` as it is.

The split is on the first `=`, so a text that itself holds `=` still compares whole. `IsCheck` wants a step longer than one character that has either an `=` after at least one character of name, or a leading `+` or `-`. The float branch comes first, so "+1" and "-1" stay seconds exactly as now, and a lone "=x" still goes to `Tap`. Object names in these screens start with letters, so a leading sign does not collide with any name.

The readings live in a `Reading` function placed beside `Print`, because both read the same things. "Screen" gives `Application.loadedLevelName`, the same name `Open` stores, so a level reads as "Level12". "Money" gives `PlayerPrefs.GetInt("Money")`. "switch_cam", "change_cam" and "cam_pos_id" come from the `CamManager` on `Camera.main`. I read them through `ToString()`, which is what the string concatenation in `Print` uses, so a check compares against the same text the state line shows. Any other name is looked up with `GameObject.Find`, and its `guiText.text` is returned if it has a GUIText. When nothing matches, `Reading` returns null, and `Check` reports that as "nothing". One consequence: a check of the form "Foo=nothing" passes when Foo is absent. I accept that, because the report says exactly what it compared.

Presence checks use `GameObject.Find` as `Tap` does, so "there" means what `Tap` needs to find. Inactive objects, such as the `Loading` overlay before it is shown, are probably not found and so read as gone. I should confirm that against the engine's `Find`. "There" does not mean inside the viewport. A popup parked at y = 1 or -1 by its Out method is still there. The wording in the report is "there" or "gone", not "on screen", so it claims no more than that.

The menu needs care. `Open("Menu")` sets `over` and returns without touching the objects. At the moment, the loop's `if (over) break;` stops the run at the next step. The most natural check after tapping a main-menu button is "Screen=Menu", and that would never run. So I change the loop to skip non-check steps while `over` is set and keep evaluating checks. For taps and seconds, skipping with `continue` has the same effect as the old `break`: nothing after the menu gets driven, and nothing extra is printed.

The objects of the last screen still exist after `over`, because `Open` returned early. Without a guard, "+Retry_Btn" would pass after leaving for the menu. So `Reading` answers "Menu" for Screen once `over` is set. Money is still read, since it is stored and not on the screen. Every other reading returns null. Presence checks count as gone. I do not destroy the objects at that point instead, because the step that triggered the menu still prints its state line, and that line must stay as it is.

A check step does not call `Print`. Its own line, "[step] ok" or "[step] expected X, got Y", is its output, and a state line after a check would only repeat the step before it. Non-check steps still print through the unchanged `Print`.

For reporting, `Run` keeps a count of checks and a list of the ones that failed. At the end it prints "N of M checks passed", and then the failed steps if there are any. Both lines appear only when at least one check ran. A run with only screens, seconds and taps, which is everything callers can pass today, produces byte-for-byte the same output as now. The tests that call `Run` keep working, because a statement call ignores the new `int` result.

Only checks count as failures. A tap that finds nothing already prints "no X on screen". Counting it would add a summary line to runs that have no checks, which would break the promise in the previous paragraph. Anyone who cares whether an object was there can put "+X" before the tap.

`Main` sets `Environment.ExitCode` to 1 when any check fails and to 0 otherwise. A shell script or CI step can then rely on the exit code alone. The usage line grows to show NAME=TEXT, +OBJECT and -OBJECT. The header comment describes the new kind of step and what `Run` returns.

Take the single step "Money=0" on a fresh store. Today it is not a float and not a screen, so it reaches `Tap`, which prints "no Money=0 on screen" and then "[Money=0] | Money 0". With the new lines, it prints "[Money=0] ok" and then "1 of 1 checks passed", assuming the stored money is 0. If the stored money is 500, it prints "[Money=0] expected 0, got 500", "0 of 1 checks passed" and "failed: Money=0", and `Run` returns 1.

Now take "Level12 -Pause_Btn". Today the second step prints "no -Pause_Btn on screen" plus a state line. Now the level has just created `Pause_Btn`, so it prints "[-Pause_Btn] expected gone, got there", and the run ends with the failed list naming it.

The tests should pin these behaviours down. A run without checks prints exactly what it printed before and returns 0. "Screen=Level3" passes right after "Level3". "Money=" followed by the stored value passes and the wrong value fails, and the failure shows up in the return value. "+Pause_Btn" passes on a level and "-Pause_Btn" fails. After a tap that leads to the menu, "Screen=Menu" passes and a presence check for a popup button reads gone. "+1" and "-1" are still treated as seconds.

@@ -1,6 +1,8 @@
 // Does the engine's part: builds each screen's objects (a blank GUITexture of a design size at a
 // viewport position stands for each piece of art), adds the game's scripts as the scenes would and
-// runs frames. A step is a screen to open, a number of seconds to let pass, or an object to tap.
+// runs frames. A step is a screen to open, a number of seconds to let pass, an object to tap or a
+// check: NAME=TEXT compares a reading (Screen, Money, a camera switch or a GUIText's text) with TEXT,
+// +OBJECT and -OBJECT want the object there or gone. Run returns how many checks failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,17 +34,20 @@
 
     public static void Main(string[] steps)
     {
-        if (steps.Length == 0) Console.WriteLine("usage: dotnet run --project example -- Level12|LevelComplete|LevelFailed|Help|SECONDS|OBJECT ...");
-        Run(steps);
-    }
-
-    public static void Run(params string[] steps)
+        if (steps.Length == 0) Console.WriteLine("usage: dotnet run --project example -- Level12|LevelComplete|LevelFailed|Help|SECONDS|OBJECT|NAME=TEXT|+OBJECT|-OBJECT ...");
+        Environment.ExitCode = Run(steps) == 0 ? 0 : 1;
+    }
+
+    public static int Run(params string[] steps)
     {
         if (kept.Count == 0) Boot();
         over = false;
+        var checks = 0;
+        var failed = new List<string>();
         foreach (var step in steps)
         {
-            if (over) break;
+            // Once the game has gone back to the menu there is nothing left to drive, only to check.
+            if (over && !IsCheck(step)) continue;
             if (float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
                 Frames((int)Math.Round(seconds / Engine.frameLength));
             else if (Regex.IsMatch(step, @"^Level\d+$") || screens.ContainsKey(step))
@@ -50,9 +55,41 @@
                 Open(step);
                 Frames(1);
             }
+            else if (IsCheck(step))
+            {
+                checks++;
+                if (!Check(step)) failed.Add(step);
+                continue;
+            }
             else Tap(step);
             Print(step);
         }
+        if (checks > 0) Console.WriteLine((checks - failed.Count) + " of " + checks + " checks passed");
+        if (failed.Count > 0) Console.WriteLine("failed: " + string.Join(", ", failed));
+        return failed.Count;
+    }
+
+    // A check reads the game instead of driving it. NAME=TEXT wants the reading NAME to be TEXT,
+    // +OBJECT wants the object there and -OBJECT wants it gone; after the menu nothing is there.
+    static bool IsCheck(string step) => step.Length > 1 && (step.IndexOf('=') > 0 || step[0] == '+' || step[0] == '-');
+
+    static bool Check(string step)
+    {
+        string expected, actual;
+        var equals = step.IndexOf('=');
+        if (equals > 0)
+        {
+            expected = step.Substring(equals + 1);
+            actual = Reading(step.Substring(0, equals)) ?? "nothing";
+        }
+        else
+        {
+            expected = step[0] == '+' ? "there" : "gone";
+            actual = !over && GameObject.Find(step.Substring(1)) ? "there" : "gone";
+        }
+        var ok = actual == expected;
+        Console.WriteLine("[" + step + "] " + (ok ? "ok" : "expected " + expected + ", got " + actual));
+        return ok;
     }
 
     // What the game's first scene keeps alive: the ad object and the store.
@@ -155,4 +192,19 @@
         Console.WriteLine("[" + step + "] " + string.Join(", ", texts) + " | Money " + PlayerPrefs.GetInt("Money")
             + (cam ? " | camera switch_cam " + cam.switch_cam + ", change_cam " + cam.change_cam + ", cam_pos_id " + cam.cam_pos_id : ""));
     }
+
+    // The value behind a check's NAME, as Print shows it: the screen, the money, the camera's
+    // switches or a GUIText's text; null when there is no such reading.
+    static string Reading(string name)
+    {
+        if (name == "Screen") return over ? "Menu" : Application.loadedLevelName;
+        if (name == "Money") return PlayerPrefs.GetInt("Money").ToString(CultureInfo.InvariantCulture);
+        if (over) return null;
+        var cam = Camera.main ? Camera.main.GetComponent<CamManager>() : null;
+        if (cam && name == "switch_cam") return cam.switch_cam.ToString();
+        if (cam && name == "change_cam") return cam.change_cam.ToString();
+        if (cam && name == "cam_pos_id") return cam.cam_pos_id.ToString();
+        var target = GameObject.Find(name);
+        return target && target.guiText ? target.guiText.text : null;
+    }
 }
